Changes made in the warehouse sales filter dialog take effect the moment they are made, even when the dialog is then cancelled. Picking another warehouse and pressing Escape still moves the sales list's filter, the report and new sales to that warehouse, and a mistyped date overwrites the previous one. Only a confirmed filter should count. Cancelling should bring the dialog back to the filter in force, and returning to the window must not reset dates already entered. Until something is confirmed, the opening defaults should apply. Buyer changes should also be announced under the buyer property's own name.

The four properties the dialog works with, DataInicial, DataFinal, CodigoComprador and CodigoAlmoxarifado, have no storage of their own. Each getter returns a public static field and each setter writes to it. The fields therefore do two jobs: they are the filter the rest of the program works with, and they are the scratch space for whatever the user is typing. Those two things should agree only after a confirmation, but today they always agree.

This matters because the static fields are read widely. The list builds its titles from them, the report window takes its dates, buyer and buyer list from them, and a new sale takes its warehouse from AlmoxarifadoAtual. A warehouse that somebody only glanced at can therefore end up on a sale.

Take a confirmed filter of warehouse 1, buyer 0, from 01/03/2024 to 31/03/2024. The user reopens the dialog, picks warehouse 2 and presses Escape. Under the present lines the setter has already put 2 in AlmoxarifadoAtual, and the selection handler has replaced the buyer list, moved the start date to warehouse 2's earliest sale and set the end date to today. cancelarButton_Click only sets SelecionadoComSucesso to false and hides the window, so all of that stays. Under the new lines the fields still hold 1, 0 and the March dates throughout, and the window goes back to showing them.

The confirm handler has a smaller form of the same fault. It hands the static field itself to DateTime.TryParse as the out argument, and a failed parse stores DateTime.MinValue. With "31/02/2024" in the start box, DataInicialAtual becomes 01/01/0001 and the user gets the alert about an invalid date. If they then cancel, the filter starts in year 1. Parsing into two locals fixes this: the alert is the same, but nothing is written until every check has passed.

I considered keeping the static storage, taking a snapshot when the dialog opens and putting it back on cancel. It is a shorter change, but the fields would still hold unconfirmed values while the window is open, and any route out of the window other than the cancel handler would skip the restore. Giving each window its own copy and writing the static fields at one defined moment is sturdier, because leaving without confirming then needs no cleanup for the filter to be right.

So the properties move to private instance fields, copied from the static ones in the constructor before DataContext is assigned, so that bindings start from the filter in force. PublicaFiltro is the one method that writes all five static fields together. The public static fields keep their names and types, so the code that reads them needs no attention.

Filtro has to follow the static side. If it kept reading the properties, a predicate already handed to the list would follow the edits again. It now reads AlmoxarifadoAtual, CompradorAtual, DataInicialAtual and DataFinalAtual each time it runs. A predicate already handed out still picks up a later confirmation, as it does today, and the conditions themselves are the same: equal warehouse, any buyer when the code is 0, and both date bounds inclusive.

The first opening needs care. Today, selecting index 0 on load fills the static fields as a side effect, so AlmoxarifadoAtual is usable even if the user cancels straight away. With separate copies it would stay 0, and the list title looks a warehouse up by that value and reads its name. I therefore publish the defaults at the end of Window_Loaded as long as nothing has been confirmed, tracked by the static FiltroConfirmado. Cancelling that first dialog after choosing another warehouse leaves the default one in force, which is what an abandoned choice should do.

Restoring on cancel depends on order. Setting CodigoAlmoxarifado probably drives the warehouse combo box through its binding, which fires the selection handler and resets the dates being edited. RestauraFiltro therefore sets the warehouse first, then the buyer, then the dates, so the confirmed range is written last. The buyer setter announces "CodigoFornecedor" at present, so a binding on CodigoComprador would never hear about the restored value. I correct that name, and also assign SelectedValue directly, as the list rebuild already does.

Reactivation is the other way entered values get lost. Window_Activated compares the number of items, less the "TODOS" row, with the distinct buyer codes in the sales. If the sales hold 5 distinct codes and one of them yields no list entry, the combo box has 4 buyers plus "TODOS", so 4 is compared with 5 and every activation rebuilds. That rebuild calls the selection handler, which also resets both dates. An alert closing probably reactivates the window, so a user correcting one date could lose the other.

I remember how many distinct codes the last load found, in quantidadeCodigosCompradores, and compare with that, so in the same example 5 meets 5 and nothing happens. I also split the handler: CarregaCompradores rebuilds only the list, and the range is reset only by a warehouse change. When a new buyer really does appear, the list is refreshed and the dates stay. The cost is that a refresh on reactivation no longer moves the end date to today, which I accept because it is exactly the overwriting we want gone.

ListaCompradoresAtual needs its own rule. The report pairs it with CompradorAtual, so it must belong to the warehouse in force, and a list loaded for a warehouse still being considered must not replace it. Yet today a refresh on reactivation reaches the report even when the dialog is then cancelled, and I want to keep that. So CarregaCompradores also publishes the new list when the warehouse being edited equals AlmoxarifadoAtual. It assigns a fresh list and never alters the old one in place.

Confirmation order matters too. The parsed dates go into the properties, PublicaFiltro copies everything across, and only then are the flags set and SelecaoSucesso raised, so subscribers find the new filter already in the static fields. A new window still opens on the first warehouse, as Window_Loaded has it. I leave that alone, since it no longer disturbs the filter in force. The header and the comments that describe properties writing straight to the static fields have to be corrected as well.

Tests should pin a few sequences: confirm warehouse 1, switch to 2, cancel, and check all four values and the buyer list; fail a confirmation with a bad start date and check that DataInicialAtual is unchanged; cancel the very first dialog and check that AlmoxarifadoAtual is the first warehouse; reactivate with an unmatched buyer code and check that the typed dates survive. One more should hold a predicate obtained from Filtro, change the dialog without confirming and see the same rows match, then confirm and see the result follow. How the markup binds the combo boxes and date boxes still has to be checked, since the restore relies on it.

@@ -1,9 +1,11 @@
 /*
- * A reusable filter dialog for warehouse sales, keeping its filter values in static fields so they
- * persist across instances and reopenings. Loading fills the warehouse list. Choosing a warehouse
- * rebuilds the buyer list and resets the date range from that warehouse's sales. Confirming
- * validates the inputs, sets SelecionadoComSucesso, raises SelecaoSucesso and hides the window,
- * after which the caller can apply Filtro to frota_venda_almoxarifado rows.
+ * A reusable filter dialog for warehouse sales. The filter in force lives in static fields, so it
+ * persists across instances and reopenings, while each window edits its own copy of the values.
+ * Loading fills the warehouse list. Choosing a warehouse rebuilds the buyer list and resets the
+ * date range being edited from that warehouse's sales. Confirming validates the inputs, publishes
+ * them as the filter in force, sets SelecionadoComSucesso, raises SelecaoSucesso and hides the
+ * window, after which the caller can apply Filtro to frota_venda_almoxarifado rows. Cancelling
+ * puts the filter in force back into the window.
  */
 using Frota.Utilitarios;
 using System;
@@ -21,52 +23,65 @@
     public partial class SelecaoFiltroVendasAlmoxarifado : Window, INotifyPropertyChanged, IPesquisaComposta
     {
         /// <summary>
-        /// Shared by every instance. The properties below and confirmarButton_Click read and write
-        /// these fields directly, so the values survive Hide and a new instance.
+        /// The filter in force, shared by every instance, so it survives Hide and a new instance.
+        /// The properties below hold what one window is editing; PublicaFiltro copies it here.
         /// </summary>
         public static DateTime DataInicialAtual;
         public static DateTime DataFinalAtual;
         public static short CompradorAtual;
         public static short AlmoxarifadoAtual;
         public static List<ItemCaixaCombinacao> ListaCompradoresAtual;
+
+        // True once any instance has confirmed a filter. Until then the static fields above hold
+        // the defaults published by Window_Loaded.
+        private static bool FiltroConfirmado;
+
+        // What this window is editing.
+        private DateTime dataInicialEdicao;
+        private DateTime dataFinalEdicao;
+        private short compradorEdicao;
+        private short almoxarifadoEdicao;
+        private List<ItemCaixaCombinacao> listaCompradoresEdicao;
+
+        // Distinct buyer codes found by the last CarregaCompradores, including any it left out.
+        private int quantidadeCodigosCompradores;
+
         public DateTime DataInicial
         {
-            get { return SelecaoFiltroVendasAlmoxarifado.DataInicialAtual; }
+            get { return dataInicialEdicao; }
             set
             {
-                SelecaoFiltroVendasAlmoxarifado.DataInicialAtual = value;
+                dataInicialEdicao = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("DataInicial"));
             }
         }
 
         public DateTime DataFinal
         {
-            get { return SelecaoFiltroVendasAlmoxarifado.DataFinalAtual; }
+            get { return dataFinalEdicao; }
             set
             {
-                SelecaoFiltroVendasAlmoxarifado.DataFinalAtual = value;
+                dataFinalEdicao = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("DataFinal"));
             }
         }
 
         public short CodigoComprador
         {
-            get { return SelecaoFiltroVendasAlmoxarifado.CompradorAtual; }
+            get { return compradorEdicao; }
             set
             {
-                SelecaoFiltroVendasAlmoxarifado.CompradorAtual = value;
-                // The event names "CodigoFornecedor", so listeners watching CodigoComprador by
-                // name receive no notification from this setter.
-                PropertyChanged(this, new PropertyChangedEventArgs("CodigoFornecedor"));
+                compradorEdicao = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("CodigoComprador"));
             }
         }
 
         public short CodigoAlmoxarifado
         {
-            get { return SelecaoFiltroVendasAlmoxarifado.AlmoxarifadoAtual; }
+            get { return almoxarifadoEdicao; }
             set
             {
-                SelecaoFiltroVendasAlmoxarifado.AlmoxarifadoAtual = value;
+                almoxarifadoEdicao = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("CodigoAlmoxarifado"));
             }
         }
@@ -74,16 +89,24 @@
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         /// <summary>
-        /// The predicate matches rows from the current warehouse whose sale date falls inclusively
-        /// between DataInicial and DataFinal. A buyer code of 0 means any buyer. It reads the
-        /// static values each time it runs, so later changes to the filter affect a predicate
-        /// already handed out.
+        /// The predicate matches rows from the warehouse in force whose sale date falls inclusively
+        /// between DataInicialAtual and DataFinalAtual. A buyer code of 0 means any buyer. It reads
+        /// the static values each time it runs, so a later confirmation affects a predicate already
+        /// handed out, while unconfirmed edits do not.
         /// </summary>
         public Func<object, bool> Filtro
         {
             get
             {
-                return p => (p as frota_venda_almoxarifado).codi_almoxarifado == CodigoAlmoxarifado && ((CodigoComprador != 0 && (p as frota_venda_almoxarifado).codi_relacionamento == CodigoComprador) || (CodigoComprador == 0)) && (p as frota_venda_almoxarifado).data_venda_almoxarifado >= DataInicial && (p as frota_venda_almoxarifado).data_venda_almoxarifado <= DataFinal;
+                return p =>
+                {
+                    frota_venda_almoxarifado venda = p as frota_venda_almoxarifado;
+
+                    return venda.codi_almoxarifado == AlmoxarifadoAtual
+                        && (CompradorAtual == 0 || venda.codi_relacionamento == CompradorAtual)
+                        && venda.data_venda_almoxarifado >= DataInicialAtual
+                        && venda.data_venda_almoxarifado <= DataFinalAtual;
+                };
             }
         }
 
@@ -98,6 +121,13 @@
         public SelecaoFiltroVendasAlmoxarifado()
         {
             Mouse.OverrideCursor = null;
+
+            // The editing copies start from the filter in force, before any binding reads them.
+            dataInicialEdicao = DataInicialAtual;
+            dataFinalEdicao = DataFinalAtual;
+            compradorEdicao = CompradorAtual;
+            almoxarifadoEdicao = AlmoxarifadoAtual;
+
             DataContext = this;
             this.InitializeComponent();
         }
@@ -107,14 +137,19 @@
             // Selecting index 0 gives the dialog a default warehouse as soon as it opens.
             almoxarifadoComboBox.ItemsSource = new AlmoxarifadoItem().ListaItens;
             almoxarifadoComboBox.SelectedIndex = 0;
+
+            // Callers read the static fields even if this first dialog is cancelled, so the
+            // defaults are in force until a filter is confirmed.
+            if (!FiltroConfirmado)
+                PublicaFiltro();
         }
 
         private void Window_Activated(object sender, EventArgs e)
         {
-            // The buyer list is rebuilt when the dialog is reactivated and its item count, less the
-            // all-buyers row, differs from the distinct buyer count returned by this query.
-            if (compradorComboBox.Items.Count > 0 && compradorComboBox.Items.Count - 1 != ListaVendasAlmoxarifado.Contexto.frota_venda_almoxarifado.Where(p => p.codi_almoxarifado == CodigoAlmoxarifado).Select(q => q.codi_relacionamento).Distinct().Count())
-                AlmoxarifadoComboBox_OnSelectionChanged(null, null);
+            // The buyer list is rebuilt when the dialog is reactivated and the distinct buyer count
+            // differs from the one found by the last load. The dates being edited are not touched.
+            if (compradorComboBox.Items.Count > 0 && quantidadeCodigosCompradores != ListaVendasAlmoxarifado.Contexto.frota_venda_almoxarifado.Where(p => p.codi_almoxarifado == CodigoAlmoxarifado).Select(q => q.codi_relacionamento).Distinct().Count())
+                CarregaCompradores();
 
             almoxarifadoComboBox.Focus();
         }
@@ -141,6 +176,9 @@
         {
             SelecionadoComSucesso = false;
 
+            // Drops what was being edited, so the next opening shows the filter in force.
+            RestauraFiltro();
+
             // Hide, not Close, keeps the window instance reusable, and SelecionadoComSucesso tells
             // the caller the result.
             Hide();
@@ -148,22 +186,24 @@
 
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
-            // TryParse writes straight into the static field, and on failure it stores
-            // DateTime.MinValue. An invalid entry therefore replaces the previous date without
-            // raising PropertyChanged.
-            if (!DateTime.TryParse(dataInicialTextBox.Text, out SelecaoFiltroVendasAlmoxarifado.DataInicialAtual))
+            DateTime dataInicialInformada;
+            DateTime dataFinalInformada;
+
+            // On failure TryParse stores DateTime.MinValue, so the dates are parsed into locals and
+            // an invalid entry reaches neither the filter in force nor the values being edited.
+            if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicialInformada))
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Data Inicial informada é inválida.", CorFundo.Vermelho);
 
                 dataInicialTextBox.Focus();
             }
-            else if (!DateTime.TryParse(dataFinalTextBox.Text, out SelecaoFiltroVendasAlmoxarifado.DataFinalAtual))
+            else if (!DateTime.TryParse(dataFinalTextBox.Text, out dataFinalInformada))
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Data Final informada é inválida.", CorFundo.Vermelho);
 
                 dataFinalTextBox.Focus();
             }
-            else if (SelecaoFiltroVendasAlmoxarifado.DataInicialAtual > SelecaoFiltroVendasAlmoxarifado.DataFinalAtual)
+            else if (dataInicialInformada > dataFinalInformada)
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Data Final deve ser MAIOR que a DATA INICIAL.", CorFundo.Vermelho);
 
@@ -183,6 +223,12 @@
             }
             else
             {
+                DataInicial = dataInicialInformada;
+                DataFinal = dataFinalInformada;
+
+                PublicaFiltro();
+
+                FiltroConfirmado = true;
                 SelecionadoComSucesso = true;
 
                 // Subscribers run before Hide, so they still see the window and the validated
@@ -195,13 +241,30 @@
 
         /// <summary>
         /// Reads CodigoAlmoxarifado, so the result depends on that property already holding the
-        /// chosen warehouse. It is also called directly from Window_Activated with null arguments.
+        /// chosen warehouse.
         /// </summary>
         private void AlmoxarifadoComboBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            CarregaCompradores();
+
+            // Resets the range being edited. It starts at the warehouse's earliest sale, or at
+            // DateTime.MinValue when it has no sales, and ends today at midnight.
+            DataInicial = ListaVendasAlmoxarifado.Contexto.frota_venda_almoxarifado.Where(p => p.codi_almoxarifado == CodigoAlmoxarifado).Min(q => q.data_venda_almoxarifado) ?? DateTime.MinValue;
+
+            DataFinal = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Rebuilds the buyer list for CodigoAlmoxarifado and leaves the date range alone, so it
+        /// can also run when the window is reactivated.
+        /// </summary>
+        private void CarregaCompradores()
+        {
             List<short?> itensCodigosCompradoresTemp = ListaVendasAlmoxarifado.Contexto.frota_venda_almoxarifado.Where(p => p.codi_almoxarifado == CodigoAlmoxarifado).Select(q => q.codi_relacionamento).Distinct().ToList();
 
-            ListaCompradoresAtual = new List<ItemCaixaCombinacao>();
+            quantidadeCodigosCompradores = itensCodigosCompradoresTemp.Count;
+
+            List<ItemCaixaCombinacao> compradoresTemp = new List<ItemCaixaCombinacao>();
 
             foreach (short? itemCodigoComprador in itensCodigosCompradoresTemp)
             {
@@ -227,25 +290,50 @@
                 if (relacionamentoTemp.stat_restricao)
                     textoComprador += "(C.R.)";
 
-                ListaCompradoresAtual.Add(new ItemCaixaCombinacao { chaveNumerica = itemCodigoComprador ?? 0, texto = textoComprador });
-            }
-
-            ListaCompradoresAtual = new List<ItemCaixaCombinacao>(ListaCompradoresAtual.OrderBy(p => p.texto));
-
-            ListaCompradoresAtual.Insert(0, new ItemCaixaCombinacao(null, 0, "TODOS"));
-
-            compradorComboBox.ItemsSource = ListaCompradoresAtual;
+                compradoresTemp.Add(new ItemCaixaCombinacao { chaveNumerica = itemCodigoComprador ?? 0, texto = textoComprador });
+            }
+
+            listaCompradoresEdicao = new List<ItemCaixaCombinacao>(compradoresTemp.OrderBy(p => p.texto));
+
+            listaCompradoresEdicao.Insert(0, new ItemCaixaCombinacao(null, 0, "TODOS"));
+
+            // A fresh list for the warehouse in force is published at once. One for a warehouse
+            // still being considered waits for the confirmation.
+            if (CodigoAlmoxarifado == AlmoxarifadoAtual)
+                ListaCompradoresAtual = listaCompradoresEdicao;
+
+            compradorComboBox.ItemsSource = listaCompradoresEdicao;
 
             // Restores the previously chosen buyer. If that code is absent from the new list,
             // nothing is selected, and confirming then reports the buyer error.
             compradorComboBox.SelectedValue = CodigoComprador;
-
-            // Resets the range on every rebuild, including reactivation. The range starts at the
-            // warehouse's earliest sale, or at DateTime.MinValue when it has no sales, and ends
-            // today at midnight.
-            DataInicial = ListaVendasAlmoxarifado.Contexto.frota_venda_almoxarifado.Where(p => p.codi_almoxarifado == CodigoAlmoxarifado).Min(q => q.data_venda_almoxarifado) ?? DateTime.MinValue;
-
-            DataFinal = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Makes the values being edited the filter in force for every reader of the static fields.
+        /// </summary>
+        private void PublicaFiltro()
+        {
+            DataInicialAtual = DataInicial;
+            DataFinalAtual = DataFinal;
+            CompradorAtual = CodigoComprador;
+            AlmoxarifadoAtual = CodigoAlmoxarifado;
+            ListaCompradoresAtual = listaCompradoresEdicao;
+        }
+
+        /// <summary>
+        /// Puts the filter in force back into the window. The warehouse goes first, because
+        /// changing it rebuilds the buyer list and resets the date range being edited.
+        /// </summary>
+        private void RestauraFiltro()
+        {
+            CodigoAlmoxarifado = AlmoxarifadoAtual;
+
+            CodigoComprador = CompradorAtual;
+            compradorComboBox.SelectedValue = CompradorAtual;
+
+            DataInicial = DataInicialAtual;
+            DataFinal = DataFinalAtual;
         }
     }
 }
